The nose surgery piodine gives no diagnostics when a drag goes wrong. If a part it relies on is missing from its setup, the first sign is an exception part-way through a drag, after the picture is already hidden. A pickup that is refused, or a release that is ignored, leaves no sign at all. We want setup problems, including a cap that has nowhere to move, named in the console when the scene starts. We also want an optional per-object record of each drag, off by default, that says why a pickup or release did nothing. Dragging itself must behave as it does today.

The component drives a drag across several objects: its own Image, a separate dragImage, a capImage and a HintController on the same object. None of these is checked anywhere in the lines I am concerned with. Start fetches thisImage and sets canMove, and that is all, so a badly wired component looks healthy until somebody picks the piodine up.

The worst part is where the failure lands. Take an object with no HintController. Today Start says nothing. beginDrag turns thisImage off, clears its raycastTarget and starts the cap tween, and only then throws at the EnableHint call. On release, endDrag starts the tween back and throws at DisableHint, which sits just before StartCoroutine(reset()). The coroutine that gives raycastTarget back and deactivates dragImage therefore never starts. The player is left with a piodine that cannot be picked up again, and the console shows an exception about hints, which is a long way from the symptom.

With the new lines, the same object produces a warning from Start that the piodine needs a HintController and that drags will fail without it. The later exceptions still happen exactly as before, because I am adding diagnosis and not recovery. Guarding each call so that the drag limps on would change what the component does, and it would hide a wiring mistake that ought to be fixed on the object.

The second gap is the silent refusal. beginDrag runs only if canMove is true and toolRegulatorBrainPanel.Instance.tweenScaleComplete is true, and nothing distinguishes the two when it does not run. I split that condition into a chain so each cause gets its own message, and the existing body becomes the final branch. The order matters: && does not touch Instance when canMove is false, and the chain keeps that property. Asking for both values up front just to build one message could throw in a case that is quiet today.

As a concrete pair, with canMove false the present condition skips the body without a word; with tracing on, the new lines log "drag refused, canMove is false" and still skip the body. With canMove true and tweenScaleComplete false, the message names tweenScaleComplete instead. With both true, neither message appears and the body runs as it does now, ending with a trace that gives the cap's target.

endDrag has a subtler version of the same problem. It needs canMove and hasBegun together, so if canMove goes false while the piodine is held, the release is dropped and dragImage is not sent back by this method. The collision script sets canMove to true on this component from outside, so it probably clears it as well while the pouring happens. That makes an ignored release possibly normal, which is why I report it only in the trace and not as a warning. A release with hasBegun false stays quiet, since the refused pickup has normally already explained itself.

That distinction decides the two levels. Setup faults are always wrong, so they are warnings that appear regardless of any setting, once from Start. Everything that describes ordinary play goes through a small trace method behind a public bool on the component, which defaults to false. An existing scene therefore gains no console noise from normal drags. I prefer a field per component to a compile symbol, because whoever is setting up the scene can tick it on the one object under suspicion. Warnings suit the setup checks better than errors, since Unity's test runner fails a test on an unexpected error log, and a diagnostic should not be what breaks a run.

For the setup checks I look at the component's own Image, the HintController, dragImage with its Image and BoxCollider2D, and capImage with its Image. Each check on a child component first makes sure the object itself is set, so a missing dragImage gives one warning and not an exception inside the check. GetComponent works on an inactive object, so it does not matter that dragImage is probably inactive when Start runs.

Positions need more care. It is tempting to warn when stationaryPosition is zero, because the comment in endDrag says it has to be set on the component. Zero is a perfectly good local position, though, and the test fixture for this scene sets exactly that, so such a warning would be false. What I can say safely is that capPosition equal to capstationaryPosition leaves the cap with nowhere to go, which includes the case where both were left unset. A capPosition of (40, 20, 0) against any clearly different resting place stays silent.

For the return trip I trace two things: where dragImage is at release and where it is heading, and then, once reset has deactivated it, how far it ended from stationaryPosition. If it finishes at (3, 4, 0) with a target of zero, the trace reports 5, which points at something else moving the object or at an interrupted tween. A healthy return reports 0 or something very close to it. Reading localPosition is right here because the tween uses islocal.

Tests should pin that a fully wired object logs no warning on start, that removing the HintController or the collider gives one warning naming it, and that an unset dragImage gives a single warning without throwing. With tracing on, each refusal cause should give its own message, and an ignored release should be reported only while a drag is held. With tracing off, a complete drag should log nothing and leave the images, collider and canMove as they are today.

@@ -16,6 +16,8 @@
 	public GameObject dragImage;
 	public GameObject capImage;
 	public bool canMove;
+	// Tick on the component to trace its drags in the console. Setup warnings appear either way.
+	public bool traceDrag;
 
 	private Image thisImage;
 	private bool hasBegun;
@@ -27,6 +29,45 @@
 		thisImage = this.GetComponent<Image>();
 
 		canMove = true;
+
+		reportSetup();
+	}
+
+	// A missing part only throws once a drag is under way, when the piodine may already be hidden,
+	// so every part is named here first.
+	void reportSetup ()
+	{
+		reportMissing(thisImage == null, "an Image of its own");
+		reportMissing(this.GetComponent<HintController>() == null, "a HintController");
+
+		reportMissing(dragImage == null, "a dragImage");
+		reportMissing(dragImage != null && dragImage.GetComponent<Image>() == null, "an Image on dragImage");
+		reportMissing(dragImage != null && dragImage.GetComponent<BoxCollider2D>() == null, "a BoxCollider2D on dragImage");
+
+		reportMissing(capImage == null, "a capImage");
+		reportMissing(capImage != null && capImage.GetComponent<Image>() == null, "an Image on capImage");
+
+		// stationaryPosition is not checked: zero is a valid local position for dragImage.
+		if (capPosition == capstationaryPosition)
+		{
+			Debug.LogWarning(name + ": capPosition equals capstationaryPosition, so the cap will not move.", this);
+		}
+	}
+
+	void reportMissing (bool missing, string part)
+	{
+		if (missing)
+		{
+			Debug.LogWarning(name + ": the piodine needs " + part + ", drags will fail without it.", this);
+		}
+	}
+
+	void trace (string message)
+	{
+		if (traceDrag)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,7 +80,15 @@
 	{
 		// As with the noseplate, a drag waits for the tool regulator's scale tween flag; no pickup
 		// sound is played here.
-		if (canMove && toolRegulatorBrainPanel.Instance.tweenScaleComplete)
+		if (!canMove)
+		{
+			trace("drag refused, canMove is false");
+		}
+		else if (!toolRegulatorBrainPanel.Instance.tweenScaleComplete)
+		{
+			trace("drag refused, tweenScaleComplete is false");
+		}
+		else
 		{
 			thisImage.enabled = false;
 			thisImage.raycastTarget = false;
@@ -53,6 +102,7 @@
 
 			iTween.MoveTo (capImage, iTween.Hash ("position", capPosition, "islocal", true, "time", 0.2f));
 			this.GetComponent<HintController>().EnableHint (this.GetComponent<HintController>().hints);
+			trace("drag begun, cap moving to " + capPosition);
 		}
 	}
 
@@ -68,6 +118,12 @@
 
 	public void endDrag ()
 	{
+		// Traced rather than warned about: canMove is also set from outside this class.
+		if (hasBegun && !canMove)
+		{
+			trace("release ignored, canMove is false while the piodine is held");
+		}
+
 		if (canMove && hasBegun)
 		{
 			dragImage.GetComponent<BoxCollider2D>().enabled = false;
@@ -76,6 +132,7 @@
 			// class, so it must be set on the component.
 			iTween.MoveTo (dragImage.gameObject, iTween.Hash ("position", stationaryPosition, "islocal", true, "time", 0.295f));
 			this.GetComponent<HintController>().DisableHint (this.GetComponent<HintController>().hints);
+			trace("released, dragImage returning from " + dragImage.transform.localPosition + " to " + stationaryPosition);
 			StartCoroutine(reset());
 		}
 	}
@@ -97,5 +154,8 @@
 		thisImage.raycastTarget = true;
 		dragImage.GetComponent<Image>().raycastTarget = true;
 		dragImage.SetActive(false);
+
+		// Anything well above zero means the return tween was cut short or something else moved dragImage.
+		trace("reset done, dragImage is " + Vector3.Distance(dragImage.transform.localPosition, stationaryPosition) + " from stationaryPosition");
 	}
 }
